Saving a schema file always writes to the path held by the file item and then marks the item as created and unmodified. There is no way to write the current schemas to another location, for a backup or to hand to someone, while the working file stays as it is. Please let the save visitor optionally save a copy to a path the caller chooses. The item's created and modified state must not change, since its own file still lacks the edits. A copy request must never apply a schema to a data store; that visit should report false. Ordinary saves must behave as today.

The schema file visit gathers the FDO schemas into a collection and hands it to WriteXml with file.Path. Straight after that it sets file.IsCreated to true and calls file.SetCascadModified(false). Writing the XML and declaring the item saved are therefore one step, with one possible destination. That suits an ordinary save, but it leaves no room for a caller who wants the same content somewhere else and wants to keep working on the original.

The obvious workaround would be to point the file item at a different path for the duration of the save. Even if the item permits that, the two state lines still run, so the item ends up looking clean although the file it normally belongs to never received the changes. A user could then probably close the tree without being asked to save. The destination has to be separate from the item, and the state updates have to depend on which destination was used.

I want the choice to live on the visitor as a nullable path that defaults to null. The visit methods do take a params object[] args, and a path could travel there, but those arguments are untyped and positional, and some existing call probably passes values in them for its own reasons. Reading a string out of them could change what such a call does. A property cannot collide with anything callers send now. SaveCommand creates its visitor with new SaveVisitor() and nothing more, so its path stays null and it keeps the present route.

Take an item whose Path is roads.xml, already created and currently modified, with a copy wanted in roads-copy.xml. Under the present lines the only result is that roads.xml is overwritten and the modified flag is cleared. With the copy path set to roads-copy.xml, the collection is written there, the method returns true, and neither IsCreated nor the modified flag is assigned. If the item was never created, it stays that way too, which is right because nothing exists at its own path yet. With the path left null, roads.xml is written and both state lines run as they do now.

The schema visit needs attention as well. With a live connection it goes on to save into the data store, and a visitor configured for a copy that reached a schema there would alter that store. That is the opposite of what someone asking for a copy expects, so the visit returns false at the start when a copy path is set. I put this ahead of the connection check, so the answer is false with or without a connection. Exporting a data store schema to XML could be useful, but it is a different request with questions of its own, and false already means that nothing was applied.

Clone builds a fresh SaveVisitor and copies only target across. If the copy path were not carried over, a cloned visitor would silently fall back to overwriting the item's own file, which is the worst way for this option to fail. It has to be copied alongside target.

I test for null and not for an empty path. If a caller passes an empty string by mistake, treating it as unset would overwrite the original file; passing it on to WriteXml probably ends in an FDO error instead. The copy is written inside the existing try block, so an FDO exception there is logged and reported as false exactly as for a normal save. If the copy path happens to equal the item's own path, the file is written but the item stays marked as modified. That costs at most one redundant save, and I prefer it to guessing whether two differently spelled paths are the same.

Tests should pin down that a copy produces the file at the chosen path, leaves the item's own file untouched and leaves both flags as they were; that a null path still updates both; that a clone keeps the path; and that visiting a connected schema with the path set returns false without applying anything. One thing still has to be checked: whether converting a Schema to its FDO counterpart, which a copy also does, changes any pending state that a later ordinary save relies on.

@@ -7,6 +7,23 @@
     /// </summary>
     public class SaveVisitor : BaseVisitor, IVisitor
     {
+        // Path that receives a copy of a schema file; null for an ordinary save.
+        private string _copyPath = null;
+
+        /// <summary>
+        /// Path for saving a copy of a schema file.
+        /// When null (the default), a schema file is saved to its own path and marked as saved.
+        /// When set, the schemas are written to this path instead, and the file item keeps
+        /// its own path, its created state and its modified state.
+        /// No schema is applied to a data store while this is set.
+        /// </summary>
+        /// <value>target path of the copy, or null</value>
+        public string CopyPath
+        {
+            get { return _copyPath; }
+            set { _copyPath = value; }
+        }
+
         /// <summary>
         /// clone visitor
         /// </summary>
@@ -15,6 +32,7 @@
         {
             SaveVisitor visitor = new SaveVisitor();
             visitor.target = this.target;
+            visitor.CopyPath = this.CopyPath;
             return visitor;
         }
         /// <summary>
@@ -89,6 +107,11 @@
         /// <returns></returns>
         public bool VisitSchema(Schema schema, OperatorMode mode, params object[] args)
         {
+            // A copy is only ever written to a file. Applying the schema would change the data
+            // store, which a caller asking for a copy does not expect.
+            if (_copyPath != null)
+                return false;
+
             // Without a live connection nothing is applied and the schema keeps its modified
             // state.
             if ( ((DataStore)schema.Parent).Connection == null)
@@ -138,8 +161,16 @@
                     OSGeo.FDO.Schema.FeatureSchema fdoschema = (OSGeo.FDO.Schema.FeatureSchema)schema;
                     fdoschemacollection.Add(fdoschema);
                 }
-                // The path comes from the file item. FDO errors here are logged and reported as
-                // false instead of being thrown.
+                // FDO errors here are logged and reported as false instead of being thrown, for
+                // a copy as well as for an ordinary save.
+                if (_copyPath != null)
+                {
+                    // The file behind the item still lacks the changes, so the item must not be
+                    // marked as created or unmodified.
+                    fdoschemacollection.WriteXml(_copyPath);
+                    return true;
+                }
+                // For an ordinary save the path comes from the file item.
                 fdoschemacollection.WriteXml(file.Path);
                 file.IsCreated = true;
                 file.SetCascadModified(false);
